The contact cards print money in full digits whatever its size, so a contact with 1250000 in invoices gets "1250000 ₹" on a small card, which is slow to read and takes a lot of width. The hosting screen should be able to ask for large rupee amounts to appear in lakhs and crores, such as "12.5 L ₹", and to switch this while the list is showing. Only the rupee total and invoices cards are affected; plain counts stay whole. Screen readers should still get the exact amount. Without the request, every card reads as it does today.

Each card puts its figure into txtInfoCount straight from InformationCount. The invoices card joins the double's default text and the rupee sign with a space, and every other card writes the default text alone. Neither route looks at how large the value is, so the string grows by a character with each digit and carries no grouping that would help someone tell ten lakh from one crore at a glance.

The need is confined to money. The entry matched against strTotalRupee, which gets a "₹" in place of an icon, and the invoices entry both read as amounts. The rest are tallies, and a tally rewritten as "1.2 L" would be odd and would hide a figure people may want to count. The rule therefore has to depend on the kind of entry as well as on the size of the number.

I make this a choice of the host and leave it off by default. ContactDetailActivity builds the adapter from itself and a list, and that two-argument construction has to keep compiling and keep giving the same texts. A writable property on the adapter meets that without touching the constructor. It also lets the host change its mind later, which an extra constructor argument would not allow.

Changing the property while cards are on screen has to redraw them, because text is only written during a bind. The setter therefore calls NotifyDataSetChanged, but only when the value really differs, so assigning the same value twice costs nothing. Setting it straight after construction is harmless too, since nothing is bound yet. The one restriction is the usual RecyclerView one: the host should not flip it in the middle of a layout pass.

The holder has to learn about the choice at bind time. Storing it when the holder is created would go stale as soon as the property changed, because holders are reused. I pass it to BindData next to the entry, as an optional parameter defaulting to false, so any other code that calls BindData with only an entry still compiles and still gets the full figure.

I could put a ready-made display string on ContactInformation and let the host fill it in, but then the host would have to know how a card words its amount, including the rupee sign that the holder appends today. Keeping the wording in the holder leaves the data class plain. For the unit marks I use literal "L" and "Cr", in line with the literal "₹" already in this code, since new string resources would have to live elsewhere.

The thresholds are one lakh, 100000, and one crore, 10000000. Anything smaller in magnitude than a lakh keeps its default text, so 1250 on the invoices card stays "1250 ₹" even with shortening on, and 12.5 keeps its decimal. I leave out a thousands step: a figure of five digits or fewer is already short, and an extra unit would only give the reader one more thing to decode.

Take 1250000 on the invoices card. Today it gives "1250000 ₹". With shortening on, dividing by a lakh gives 12.5, which is below 100, so the card shows "12.5 L ₹". Take 34567890 on the rupee total card, which today shows "34567890" with no sign after it. In lakhs that is more than 100, so it is divided by a crore and rounded to two places, and the card shows "3.46 Cr", again with no sign added. Both shortened texts use the current culture's decimal separator, just as the default text does.

The awkward spot is just below a crore. 9999999 is 99.99999 lakhs, which rounds to 100, and choosing the unit from the raw amount would print "100 L". I compare the rounded lakh figure with 100 instead, so this value moves up and prints "1 Cr". An amount of 9990000 is 99.9 lakhs and stays "99.9 L". Negative values are compared by magnitude, so a total of -250000 becomes "-2.5 L" and does not slip past the first check as if it were small.

Shortening drops digits, so the exact figure has to survive somewhere. When the displayed text differs from the full one, I set the full text as the content description of txtInfoCount, so a screen reader announces 34567890 and not an abbreviation. When they are the same I set the description to null, which matters because a recycled holder could otherwise announce the amount of an earlier entry. This assumes the row layout gives that view no description of its own; it probably gives none, since one would hide the number from a screen reader already, but it is worth checking.

Both cards now write their figure through one small method that takes the amount, what follows it and whether to shorten. With shortening off that method yields the default text plus " ₹" for invoices and the default text alone otherwise, the same strings as before. The strTotalRupee comparison moves into a local so that the icon choice and the shortening decision share a single answer and cannot drift apart; its case-insensitive match stays exactly as it is.

A test should pin the default first: with the property untouched, 1250000 on the invoices card reads "1250000 ₹" and has no description. With it on, I would check 99999, 100000, 9990000, 9999999 and 10000000, expecting "99999", "1 L", "99.9 L", "1 Cr" and "1 Cr" before any rupee sign. A meetings entry of 150000 must stay "150000" in both modes. Last, rebinding one holder from a shortened total to a plain count should leave the description null, and flipping the property should trigger a single refresh, with none when the same value is assigned again.

@@ -35,6 +35,30 @@
         /// current contents.
         /// </summary>
         private List<ContactInformation> _lstContactInfo;
+        private bool _shortenAmounts;
+        /// <summary>
+        /// When true, the rupee total and invoices cards show amounts of one lakh or more in lakhs
+        /// or crores. Other cards hold plain counts and are never shortened. The default is false,
+        /// which prints every figure in full.
+        /// </summary>
+        public bool ShortenAmounts
+        {
+            get
+            {
+                return _shortenAmounts;
+            }
+            set
+            {
+                if (_shortenAmounts == value)
+                {
+                    return;
+                }
+                _shortenAmounts = value;
+                // The text is written only on bind, so cards already showing must be bound again.
+                NotifyDataSetChanged();
+            }
+        }
+
         public ContactDetailAdapter(Android.App.Activity context, List<ContactInformation> lstContactInfo)
         {
             _context = context;
@@ -56,7 +80,7 @@
                 // The as-cast yields null for any other holder type; BindData then throws, and the
                 // exception is logged, leaving the row unbound.
                 var viewHolder = (holder as ContactDetailHolder);
-                viewHolder.BindData(_lstContactInfo[position]);
+                viewHolder.BindData(_lstContactInfo[position], _shortenAmounts);
             }
             catch (Exception ex)
             {
@@ -117,7 +141,7 @@
 
             }
 
-            public void BindData(ContactInformation item)
+            public void BindData(ContactInformation item, bool shortenAmounts = false)
             {
                 try
                 {
@@ -128,7 +152,8 @@
                     // The match is case-insensitive against the localized string. The rupee entry
                     // shows a coloured "₹" text in place of an icon. ImageUrl is a drawable
                     // resource id, used only in the else branch.
-                    if (!String.IsNullOrEmpty(_item.Information) && _item.Information.EqualsIgnoreCase(_context.Resources.GetString(Resource.String.strTotalRupee)))
+                    bool isTotalRupee = !String.IsNullOrEmpty(_item.Information) && _item.Information.EqualsIgnoreCase(_context.Resources.GetString(Resource.String.strTotalRupee));
+                    if (isTotalRupee)
                     {
                         imgInformation.Visibility = ViewStates.Gone;
                         txtInformation.Visibility = ViewStates.Visible;
@@ -153,7 +178,7 @@
                         {
                             cardContactDetail.Visibility = ViewStates.Visible;
                             txtInfo.Text = _item.Information;
-                            txtInfoCount.Text = String.Format("{0} {1}", _item.InformationCount.ToString(), "₹");
+                            ShowInfoCount(_item.InformationCount, " ₹", shortenAmounts);
                             txtInfoCount.SetTextColor(_item.InformationColor);
                         }
                         else
@@ -167,7 +192,8 @@
                         // without a symbol.
                         cardContactDetail.Visibility = ViewStates.Visible;
                         txtInfo.Text = _item.Information;
-                        txtInfoCount.Text = _item.InformationCount.ToString();
+                        // Of these entries only the rupee total is an amount.
+                        ShowInfoCount(_item.InformationCount, String.Empty, shortenAmounts && isTotalRupee);
                         txtInfoCount.SetTextColor(_item.InformationColor);
                     }
                 }
@@ -175,6 +201,43 @@
                 {
                     ex.LogException();
                 }
+            }
+
+            private const double Lakh = 100000;
+            private const double Crore = 10000000;
+
+            /// <summary>
+            /// Writes the figure followed by symbol. When shortening changes the text, the full
+            /// figure becomes the content description so screen readers still announce it.
+            /// </summary>
+            private void ShowInfoCount(double count, string symbol, bool shorten)
+            {
+                string fullText = count.ToString() + symbol;
+                string shownText = shorten ? ShortenAmount(count) + symbol : fullText;
+
+                txtInfoCount.Text = shownText;
+                // Null clears the description a recycled holder may carry from an earlier entry.
+                txtInfoCount.ContentDescription = shownText == fullText ? null : fullText;
+            }
+
+            /// <summary>
+            /// Gives the amount in lakhs (L) or crores (Cr) with at most two decimals. For example,
+            /// 1250000 gives "12.5 L". Amounts under one lakh keep their full text.
+            /// </summary>
+            private static string ShortenAmount(double amount)
+            {
+                if (Math.Abs(amount) < Lakh)
+                {
+                    return amount.ToString();
+                }
+
+                // The rounded figure decides the unit, so 9999999 gives "1 Cr" and not "100 L".
+                double lakhs = Math.Round(amount / Lakh, 2);
+                if (Math.Abs(lakhs) < Crore / Lakh)
+                {
+                    return String.Format("{0:0.##} L", lakhs);
+                }
+                return String.Format("{0:0.##} Cr", Math.Round(amount / Crore, 2));
             }
 
             /// <summary>
